An aliased field that is private in a base event class never reaches the member map of the events derived from it, so its network value is dropped without a word. Every aliased field of an event should be mapped, wherever in its class hierarchy it is declared. Names that resolve today must keep resolving to the same field.

Two aliased fields of one class that share a name, private base fields included, should fail with an ArgumentException naming the alias and both fields. That failure should repeat on every call instead of leaving a partly filled map behind.

GetData builds the map from alias to member by calling type.GetMembers with Instance, Public and NonPublic, and looking for a NetworkEventAttributeAlias on each result. The NonPublic flag looks as if it covers everything, but reflection does not return private members of base classes when it is asked about a derived type. An aliased private field is therefore found when its own class is queried and missed when a subclass is.

This matters because NetworkEvent asks for the metadata with this.GetType(), which is always the most derived type. As soon as a shared base event declares a private aliased field, every concrete event under it loses that name. Nothing throws; the entry is simply absent, and the field probably keeps its default value while the message looks handled. The attribute on the field promises something that the map does not deliver.

There is a second weakness in the same block. The empty dictionary is assigned to metaData._memberInfos before the loop runs. If two members carry the same alias, Add throws halfway, but the field is already non-null. The next call with the same attribute instance skips the block and returns whatever was collected before the clash. The first caller gets an exception and the later ones get an incomplete map, which is a hard mistake to trace. The exception does not say which two fields collide either.

Take a base class with a private field _uid aliased "uid" and a derived event with a public field gold aliased "gold". Today GetData on the derived type gives a map with one entry, "gold". With the new code it gives two, "gold" and "uid", the latter pointing at the FieldInfo declared on the base class. Such a FieldInfo can be read and set on a derived instance, so code that goes through reflection should need no special handling. I still want to check that NetworkEvent treats the entry like any other field.

For the clash, take one class with fields first and second, both aliased "gems". Today the first call throws from Add, and a second call on the same attribute instance returns a map holding just one of them. With the new code both calls throw an ArgumentException whose message contains gems and both fields with their declaring types. I keep ArgumentException because that is what Add raises for a duplicate key, so any catch around it still applies.

The tempting solution is to replace the GetMembers call with one walk up the hierarchy using DeclaredOnly. I decide against it because it changes which field wins in some hierarchies that work today. If a middle class has a private field aliased "kind" and its own base has a public one with the same alias, the present code maps the public one. A single walk meets the private one first and then either throws or maps the wrong field.

So I leave the existing pass as it is and follow it with a second one that only considers private fields of base classes. It starts at type.BaseType and goes up until there is no base left. It skips fields that are not private, since the first pass already returns those. When an alias is already held by a field of another class, the private field gives way. Every name that resolves today keeps its field, and the second pass can only fill in names that are missing.

The one case where the second pass does throw is a private base field that shares its alias with another field of the same class. Today that goes unnoticed through a derived type, although asking for the base type itself already throws. Staying silent would mean picking one of the two arbitrarily, so I treat it as the programming mistake it is. Someone with such a class will notice, and the message tells them which two fields to look at.

Both passes add entries through one small helper, so the clash check and its message exist once. The map is built in a local variable and handed to _memberInfos only after both passes finish. That ordering is what makes a failure repeatable: if anything throws, the field stays null and the next call starts over. I do not claim this makes GetData safe for concurrent use; two threads may still each build a map, but neither sees a half-filled one through this field.

Structs need no special branch. Their base chain is short, leads through framework types, and those carry no aliases. Types without the metadata attribute still skip the block and return null. The comments need care as well: the remark that Add throws on a duplicate is no longer accurate, and the rule about which field wins belongs where people write aliases, on NetworkEventAttributeAlias itself.

Tests should pin down a private aliased field one level up and two levels up, both present in the derived type's map. They should also cover a derived field and a private base field with the same alias, where the derived one stays mapped, and the middle-class case above, where the public field wins. For clashes, I want two consecutive GetData calls to throw, with the alias and both field names in the message, once for a clash in the queried class and once for one among private base fields.

@@ -13,6 +13,10 @@
         {
         }
 
+        /// <summary>
+        /// Maps each network protocol name to the field that carries it, private fields of
+        /// base classes included.
+        /// </summary>
         public Dictionary<string, MemberInfo> memberInfos
         {
             get { return _memberInfos; }
@@ -22,6 +26,8 @@
         /// Member maps are filled lazily on the first call. This relies on the attribute instance
         /// that GetClassAttribute returns being the same one each time; otherwise the map is
         /// rebuilt on every call.
+        /// Throws an ArgumentException if two fields claim the same name. No map is kept in that
+        /// case, so later calls fail the same way.
         /// </summary>
         public static NetworkEventMetaData GetData(Type type)
         {
@@ -30,13 +36,14 @@
             // Types without the class attribute give null, and callers then fail on memberInfos.
             if (metaData != null && metaData._memberInfos == null)
             {
-                metaData._memberInfos = new Dictionary<string, MemberInfo>();
+                Dictionary<string, MemberInfo> memberMap = new Dictionary<string, MemberInfo>();
 
                 // Gather dynamically maps a network event's class fields to the network protocol attribute names. 
                 // This is used to dynamically populate the fields. This is known as reflection, and 
                 // it is different for each language, but C# supports it very well. The NetworkEventAttributeAlias
                 // gives us a way to get class field names without using little strings we don't want.
 
+                // GetMembers leaves out the private fields of base classes; those are added afterwards.
                 MemberInfo[] members = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
                 foreach (MemberInfo memberInfo in members)
@@ -47,16 +54,76 @@
 
                     if (networkEventAttributeAlias != null)
                     {
-                        // Two members with the same alias make Add throw.
-                        metaData._memberInfos.Add(networkEventAttributeAlias.Name, memberInfo);
+                        // Two members with the same alias make AddMember throw.
+                        AddMember(memberMap, networkEventAttributeAlias.Name, memberInfo);
                     }
                 }
+
+                AddInheritedPrivateFields(memberMap, type);
+
+                // Only a complete map is kept.
+                metaData._memberInfos = memberMap;
             }
 
             return metaData;
         }
+
+        /// <summary>
+        /// Adds the aliased private fields of all base classes, nearest class first.
+        /// A name already claimed by a field of another class keeps that field.
+        /// </summary>
+        private static void AddInheritedPrivateFields(Dictionary<string, MemberInfo> memberMap, Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                FieldInfo[] fields = baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+                foreach (FieldInfo field in fields)
+                {
+                    // Other non-public fields are inherited and already in the map.
+                    if (!field.IsPrivate)
+                    {
+                        continue;
+                    }
+
+                    NetworkEventAttributeAlias alias = Reflection.GetMemberAttribute<NetworkEventAttributeAlias>(field);
+
+                    if (alias == null)
+                    {
+                        continue;
+                    }
+
+                    MemberInfo existing;
+
+                    if (memberMap.TryGetValue(alias.Name, out existing) && existing.DeclaringType != baseType)
+                    {
+                        continue;
+                    }
+
+                    AddMember(memberMap, alias.Name, field);
+                }
+            }
+        }
+
+        private static void AddMember(Dictionary<string, MemberInfo> memberMap, string name, MemberInfo memberInfo)
+        {
+            MemberInfo existing;
+
+            if (memberMap.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(string.Format("Network name \"{0}\" is used by both {1}.{2} and {3}.{4}.",
+                    name, existing.DeclaringType, existing.Name, memberInfo.DeclaringType, memberInfo.Name));
+            }
+
+            memberMap.Add(name, memberInfo);
+        }
     }
 
+    /// <summary>
+    /// Assign the network protocol name to a field of a NetworkEvent.
+    /// The name must be unique within a class. A private field of a base class gives way
+    /// to a field of another class in the hierarchy that has the same name.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class NetworkEventAttributeAlias : Attribute
     {
